Clean up how the text queue moves its cursor. The cursor, the line sent on Prev and the publish that follows are set by hand in four places: a body change, a data load, a step and a reset. The rule for finding the line above the cursor is also written out twice, with its own bounds checks. A later fix to one copy can easily miss the others and leave Prev out of step with the cursor. Each rule should exist once. Emitted values, their order and number, and saved data must stay exactly as they are.

The state that matters here is a pair: position and prevLine. Whenever one is settled, the other has to agree with it, and then Publish has to run. Today that sequence is spelled out separately in the linesText subscription, in ApplyDataToWrappers, in Advance and in ResetToStart. Nothing ties the four together except that they happen to look alike, so anyone who adds a fifth way to move the cursor has to remember all three steps.

The second repetition is the expression for the line above the cursor. Both the subscription and ApplyDataToWrappers use the same conditional: position greater than zero, position - 1 below parsed.Count, then parsed[position - 1], otherwise an empty string. Current carries a third form of the same idea, returning an empty string when position is negative or at least parsed.Count. All three really ask for the line at some index, or nothing if there is no such line.

So I start from that question. LineAt takes an index and returns an empty string outside the list. Current becomes LineAt(position), and the line above becomes LineAt(position - 1). The two forms agree at every value: at position 0 the index is -1 and the lower bound rejects it, just as the old position > 0 test does. When position - 1 reaches parsed.Count the upper bound rejects it, just as the old second test does.

On top of that I put MoveTo, which takes the new index and the previous line, stores both and publishes. The previous line has to be a parameter because the paths disagree about it on purpose. Advance wants the line being left, reset wants nothing, and a body change or a load wants the line above. Working it out inside MoveTo would either change what Back emits or need a flag. The two paths that share the line-above rule go through a small SettleAt, so the rule is stated in one place.

Take a six-line body with the cursor at 5, replaced by the three lines x, y, z. Under the present lines the clamp gives position 2 and the conditional gives prevLine as y, followed by a publish. Under the new lines ApplyBody reparses, computes the same clamp to 2 and calls SettleAt(2), which passes LineAt(1), again y, to MoveTo. The result and the single publish from that path are identical.

Advance is where I have to be careful about timing. It currently saves Current() into oldLine before anything moves, and stores that after position is overwritten. I can drop the local because C# evaluates arguments before entering the method, so MoveTo(next, Current()) still reads the old line. With x, y, z and the cursor at 2, a Back step gives next as 1, passes z, and only then sets position to 1. Prev carries z before and after the change. I keep a comment there, since the ordering is easy to break by moving the read inside MoveTo. The early return when next equals position stays ahead of the call, so a step that goes nowhere still publishes nothing.

ApplyDataToWrappers tempts me to go further. It forces a notify on linesText, which publishes through the subscription when one is active, and then sets prevLine and publishes again. The second round looks redundant, but TryLoadModuleData probably can run before the subscription exists, and then the notify reaches nobody and the explicit publish is the only one. Removing it could also change how many emissions listeners receive. I leave the repeat in place, expressed as SettleAt(position), and say why in a comment.

That case deserves a check with values. Suppose the stored cursor is 4 and no subscription has parsed the body, so parsed is empty. Today position stays 4 and prevLine is empty, because 3 is not below 0. With SettleAt(4), LineAt(3) is also empty and position stays 4. I must not clamp inside SettleAt, or the cursor would fall to 0 there and the loaded place in the text would be lost before the body is parsed. The clamp therefore belongs in ApplyBody, right after Reparse, including the rule that an empty body forces 0.

Turning the subscription lambda into ApplyBody is partly for reading: SetupEvent becomes a plain list of which event leads to which action, in the same shape as the three trigger subscriptions below it. The comment on prevLine also needs attention. It mentions only Advance and Reset, although a body change and a load set the field too, so I bring it up to date and name the one method that writes it. None of the new members is public, so nothing outside the class has to change.

A test should pin the pair rather than the helpers. Shrinking the body below the cursor should give the last line and the one above it. Back should give the line just left, and reset at the first line should still publish with an empty Prev. Loading a cursor with and without an active subscription should give the same emissions in the same number as now, and emptying the body should leave the cursor at 0 with both lines empty.

@@ -62,7 +62,8 @@
         /// </summary>
         private readonly List<string> parsed = new List<string>();
         /// <summary>
-        /// The line emitted on Prev: set to the line being left on Advance and cleared by Reset.
+        /// The line emitted on Prev, written only by MoveTo: the line being left on Advance, the
+        /// line above the cursor after a body change or load, and empty after Reset.
         /// </summary>
         private string prevLine = "";
 
@@ -96,17 +97,7 @@
         {
             // UniRx emits the current value on subscribe, so this also parses the initial body
             // once.
-            linesText.Subscribe(_ =>
-            {
-                Reparse();
-                // An edited body keeps the cursor where it can, e.g. position 5 with a new
-                // three-line body becomes 2; an empty body forces 0.
-                position = parsed.Count == 0 ? 0 : Mathf.Clamp(position, 0, parsed.Count - 1);
-                // After an edit, Prev is recomputed as the line just above the cursor rather than
-                // the line previously shown; at position 0 it is empty.
-                prevLine = position > 0 && position - 1 < parsed.Count ? parsed[position - 1] : "";
-                Publish();
-            }).AddTo(this);
+            linesText.Subscribe(_ => ApplyBody()).AddTo(this);
 
             nextTrigger.OnTriggerChanged.Subscribe(_ => Advance(1)).AddTo(this);
             backTrigger.OnTriggerChanged.Subscribe(_ => Advance(-1)).AddTo(this);
@@ -124,13 +115,22 @@
             // loaded cursor against the loaded body; negative stored values become 0.
             position = Mathf.Max(0, queueData.cursor);
             linesText.SetValueAndForceNotify(queueData.lines ?? "");
-            prevLine = position > 0 && position - 1 < parsed.Count ? parsed[position - 1] : "";
-            Publish();
+            // Settled here as well, because without an active subscription the notify publishes
+            // nothing.
+            SettleAt(position);
         }
 
         #endregion
 
         #region Queue
+
+        private void ApplyBody()
+        {
+            Reparse();
+            // An edited body keeps the cursor where it can, e.g. position 5 with a new three-line
+            // body becomes 2; an empty body forces 0.
+            SettleAt(parsed.Count == 0 ? 0 : Mathf.Clamp(position, 0, parsed.Count - 1));
+        }
 
         private void Reparse()
         {
@@ -153,9 +153,6 @@
         {
             if (parsed.Count == 0) return;
 
-            // Captured before the cursor moves, so Prev gets the line being left, which after Back
-            // is the later line.
-            string oldLine = Current();
             int next = position + delta;
             if (currentLoop.Value)
                 next = ((next % parsed.Count) + parsed.Count) % parsed.Count;
@@ -165,23 +162,40 @@
             // At a clamped end, or with a single line while looping, nothing changes and nothing
             // is published.
             if (next == position) return;
-            position = next;
-            prevLine = oldLine;
+            // Current() is read before the cursor moves, so Prev gets the line being left, which
+            // after Back is the later line.
+            MoveTo(next, Current());
+        }
+
+        private void ResetToStart()
+        {
+            // Unlike Advance, Reset publishes even when the cursor is already at the first line.
+            MoveTo(0, "");
+        }
+
+        private void SettleAt(int index)
+        {
+            // Prev becomes the line just above the cursor rather than the line previously shown;
+            // at position 0 it is empty.
+            MoveTo(index, LineAt(index - 1));
+        }
+
+        private void MoveTo(int index, string previous)
+        {
+            position = index;
+            prevLine = previous;
             Publish();
         }
 
-        private void ResetToStart()
-        {
-            // Unlike Advance, Reset publishes even when the cursor is already at the first line.
-            position = 0;
-            prevLine = "";
-            Publish();
-        }
-
         private string Current()
         {
-            if (position < 0 || position >= parsed.Count) return "";
-            return parsed[position];
+            return LineAt(position);
+        }
+
+        private string LineAt(int index)
+        {
+            if (index < 0 || index >= parsed.Count) return "";
+            return parsed[index];
         }
 
         private void Publish()
